Deciding whether a meter in a bill import has detailed TOU costs takes more work than it should. When every row carries such costs but only in a later period, the check still reads through all the meter's rows for each earlier period before it finds one. Meters with long bill histories should get the same answer with far fewer lookups in that common case.

HasDetailedCost puts the periods on the outside and the rows on the inside. For each entry in NonSumMaxTouPeriods it starts a new search over ImportRows, and it moves to the next period only after every row has failed for the current one. The inner lambda also captures touPeriod, so each period costs a closure, a delegate and a row enumerator. The import processor calls this method before it looks at whether the meter's TOU type already has the flag, so the search runs even for meters that were set up long ago, where the answer is probably yes.

The question is really whether any row has a cost in any of these periods, so the nesting can be turned round without changing the answer. Rows belonging to one meter probably come from the same kind of bill and fill the same columns, which means the first row usually settles a positive answer. Asking that row about all the periods before moving on uses this likeness; the present order works against it.

Suppose there are three periods and twelve rows, each with a cost in the third period only. The present order makes twelve failing HasCost calls for the first period, twelve for the second and one hit, twenty-five in all. Row by row, the first row answers on its third call. With no detailed cost anywhere, both orders make thirty-six calls and return false, though the new one runs a single row search instead of three. There is a case that gets worse: if only the twelfth row has a cost, and it is in the first period, the present order needs twelve calls and the new one thirty-four. I accept that, because such a lopsided meter should be rare and the total never exceeds rows times periods.

I read the periods into an array once, ahead of the search, because I would otherwise go back to NonSumMaxTouPeriods for every row, and it may be a lazy sequence. The inner step is a small private static method with a plain foreach. A nested Any over the periods would read more briefly, but its lambda would capture the row and allocate for each one, bringing back the overhead in another place. The outer search stays an Any on ImportRows, so a missing row list still fails in that same call. Remembering the result on the object is another option, but ImportRows is a list that can change, and a stale answer would be worse than a short search.

HasCost should be a plain query, so calling it in a different order ought to be harmless; that still has to be checked in the row class. Tests should pin down true for a cost in only the last period, true for a cost in only the last row, and false for an empty row list, for usage without cost, and for a cost under a different TOU type.

@@ -80,8 +80,11 @@
         /// </summary>
         public bool HasDetailedCost(TouType touType)
         {
-            return BusinessLogic.Globals.Enumerations.NonSumMaxTouPeriods.Any(
-                touPeriod => ImportRows.Any(x => x.HasCost(touType, touPeriod)));
+            // Search row by row: the rows of a meter tend to fill the same periods, so the first
+            // row usually settles a positive answer. Going period by period would read every row
+            // for each period that has no cost.
+            var touPeriods = BusinessLogic.Globals.Enumerations.NonSumMaxTouPeriods.ToArray();
+            return ImportRows.Any(x => HasCostInAnyPeriod(x, touType, touPeriods));
         }
 
         /// <summary>
@@ -124,5 +127,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops at the first of the given periods that has a cost. Runs once per row, so it uses
+        /// a plain loop rather than a lambda that would be allocated for each row.
+        /// </summary>
+        private static bool HasCostInAnyPeriod(BillImportRow row, TouType touType, TouPeriod[] touPeriods)
+        {
+            foreach (var touPeriod in touPeriods)
+            {
+                if (row.HasCost(touType, touPeriod))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
